Registering an extended graphics state on a content stream container is unreliable. If the ID it picks is already taken in the resource dictionary, the state stored there is silently replaced, so content drawn with it changes appearance. Registering the same state repeatedly also piles up duplicate entries. An existing entry should never be lost, and a state already present should get its existing ID back.

AddGraphicsStateResource builds its ID from "/GS", resourcePrefix and graphicsStateCounter, then assigns extGState.SortCommand under that ID without looking at what is there. The constructor draws the prefix with RandomPrefix(5) and starts the counter at 0, so uniqueness rests entirely on two containers never drawing the same prefix. The dictionary lives in the document's resources rather than in the container, so entries put there by another container object, or already present in a loaded file, can sit beside the new ones. A clash is probably rare, but when it happens nothing signals it: the older content stream still names the ID and now gets a different state.

The second fault is certain rather than rare. Nothing checks whether the state is already registered, so every call adds an entry. Take a prefix P and a counter of 3. Registering one state twice gives "/GSP3" and "/GSP4" today, both holding the same object if SortCommand returns the same one each time. With the new lines both calls return "/GSP3" and the counter stops at 4. Now suppose "/GSP3" already holds a different state. Today that state is overwritten and "/GSP3" is returned; afterwards it stays, the new state goes under "/GSP4" and the counter moves to 5.

I search the ExtGState dictionary for the object first and only create an ID when there is no match. The existing comment says the other Add methods probe around taken names, so this brings graphics states closer to their behaviour. I keep the prefix and the growing counter instead of switching to plain numbering from 0, because new IDs then look as they do now and a free ID is normally found at once. A longer random prefix would only make a clash less likely and would do nothing about duplicates.

The match is by reference, not by content. Two separate states with equal settings still get separate entries, which is safer because one could be altered later. Sharing an ID for one object loses nothing, since two names for the same object would show any later alteration alike. I read SortCommand once into a local so that the object compared is the object stored. Whether that property returns a stable object still has to be checked; if it builds a fresh one on each read, no match is found and each call adds an entry as before, only with a scan in front.

One visible consequence is that a returned ID can now carry a prefix other than this container's own, when the state was registered elsewhere. The constructor comment claims that every graphics state ID carries the same prefix, so it has to speak of newly created IDs only. PdfPage and PdfFormXObject derive from this class and get the same behaviour. A test should register one state twice and expect one entry and equal IDs, register two distinct states and expect two, and occupy the next ID beforehand to confirm that its entry survives.

@@ -22,8 +22,8 @@
         public PdfContentStreamContainer(PdfCosDictionaryContainer contentStreamContainer)
         {
             this.contentStreamContainer = contentStreamContainer;
-            // The prefix is set once per instance and never changes afterwards, so every graphics
-            // state ID from this container carries the same prefix.
+            // The prefix is set once per instance and never changes afterwards, so every new
+            // graphics state ID created by this container carries the same prefix.
             resourcePrefix = NETStandard.EditorInfo.RandomPrefix(5);
             graphicsStateCounter = 0;
         }
@@ -271,15 +271,31 @@
                 resources[PdfNames.ExtGState] = graphicsStates;
             }
 
-            // Graphics states are not deduplicated: every call adds a new entry, even for a state
-            // already present. The ID joins "/GS", the per-instance prefix and a counter that only
-            // grows. For example, with prefix P and counter 3 the ID is "/GS" + P + "3", and the
-            // next call uses 4.
-            string resourceId = "/GS" + this.resourcePrefix + graphicsStateCounter.ToString();
-            // An existing entry with the same ID is overwritten, not probed around as in the other
-            // Add methods.
-            graphicsStates[resourceId] = extGState.SortCommand;
-            graphicsStateCounter += 1;
+            // Read once, so that the object compared is the same one that is stored.
+            PdfCosObject graphicsState = extGState.SortCommand;
+            string resourceId = "";
+            // A state that is already registered keeps its ID, whichever container assigned it.
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in graphicsStates.RemoveActivator)
+            {
+                if (entry.Value == graphicsState)
+                {
+                    resourceId = entry.Key.Value;
+                    break;
+                }
+            }
+            if (resourceId.Length == 0)
+            {
+                // A new ID joins "/GS", the per-instance prefix and a counter that only grows.
+                // IDs that are already taken are skipped, so no existing entry is overwritten.
+                resourceId = "/GS" + this.resourcePrefix + graphicsStateCounter.ToString();
+                while (graphicsStates[resourceId] != null)
+                {
+                    graphicsStateCounter += 1;
+                    resourceId = "/GS" + this.resourcePrefix + graphicsStateCounter.ToString();
+                }
+                graphicsStates[resourceId] = graphicsState;
+                graphicsStateCounter += 1;
+            }
             return resourceId;
         }
 
